The arbiter that blocks operations while the service process is unavailable can go wrong if availability changes while it is being constructed. A change arriving in that window can fail with a null reference on the thread raising the event. It can also be overwritten by an older reading, leaving commands enabled or disabled wrongly until the next change. The cached state is also shared between threads with no synchronisation. Availability changes must be honoured from the moment of subscription, and the newest reported state must win. Construction and normal behaviour should otherwise stay the same.

The constructor subscribes to ServiceAvailabilityChanged, then stores manager.ServiceAvailable in m_serviceAvailable, and only then assigns m_dispatcher. The existing comment says that a change raised in between is still caught by the handler. That is true of the subscription but not of the outcome. The handler may arrive on a background thread, as its own comment admits, so it can run between any two of those statements.

Two separate things go wrong in that window. First, the handler ends by calling BeginInvoke on m_dispatcher, which is still null until the constructor's last statement, so an early event throws a NullReferenceException on whichever thread raised it. Second, reading the property and storing the result are two steps. If the handler writes a newer value between them, the constructor then puts the older one on top. Nothing corrects that until availability changes again, which may be a long time.

Take a manager whose property returns true just before the process goes down and the event arrives with false. Under the present lines the handler writes false and fails on the null dispatcher, and the constructor then stores true. CanExecuteInternal goes on returning true although the service is gone. With the new lines the handler records false and posts the requery, the constructor finds a value already there and leaves it, and CanExecuteInternal returns false. In the quiet case, with the property true and no event, both versions end up with true.

The dispatcher part is a matter of order: capture it before subscribing, since the handler depends on it from the first moment the event can fire. Reading the property before subscribing would not cure the other part. It would open a gap in which a change is missed altogether, which is exactly what the current order is meant to avoid. So I keep subscribe-then-read and make the initial reading yield to anything the event has already delivered. A nullable flag expresses that directly: null means nothing is known yet, and the constructor fills it in only while it is null.

That check and store must be atomic with respect to the handler, so a small lock covers them. The lock also serves the ordinary case, where a background thread writes the flag and the UI thread reads it with nothing today guaranteeing that the write is seen. A volatile field would not do, because C# does not allow volatile on a nullable bool, and it would not make the check and store one step anyway. The read in CanExecuteInternal takes the same lock, which is held only for a field access and so stays cheap during requery passes.

I considered moving every write of the flag onto the dispatcher instead, which would need no lock. It would delay the new value until the posted action runs, whereas today the handler updates the flag at once and only the requery is posted. I would rather keep that immediacy. I also read manager.ServiceAvailable outside the lock: the manager may well hold a lock of its own while raising the event, and calling into it with ours held could invite a deadlock.

What remains outside this class is the order in which the manager raises its events. If it raises two changes from different threads at once, the last handler to take the lock wins, as the last write does now. Whether it updates its property before raising the event should still be checked, because a change raised just before subscription is covered only by the property read. The constructor signature does not change, so RunProjectMenuItemViewModel goes on passing its base arbiter and process manager as before.

A test can pin the race down without threads: use a fake manager whose ServiceAvailable getter raises the event with false and then returns true. Today construction throws the NullReferenceException; afterwards it should succeed and the arbiter should refuse execution. A second case should have the getter simply return true, expect execution to be allowed as far as this check goes, then raise false and expect a refusal immediately, before the dispatcher has processed anything.

@@ -15,26 +15,47 @@
     {
         private readonly Dispatcher m_dispatcher;
         /// <summary>
-        /// Cached so that CanExecuteInternal never has to query the manager.
+        /// Guards m_serviceAvailable, which is written by whichever thread raises the availability
+        /// event and read during WPF requery passes.
         /// </summary>
-        private bool m_serviceAvailable;
+        private readonly object m_availabilityLock = new object();
+        /// <summary>
+        /// Cached so that CanExecuteInternal never has to query the manager.  Null until either the
+        /// constructor or the event handler has supplied a value.
+        /// </summary>
+        private bool? m_serviceAvailable;
 
         public RuntimeProcessAvailabilityArbiterDecorator(OperationExecutionArbiter arbiter, IServiceHostProcessManager manager) : base(arbiter)
         {
             ArgumentValidator.CheckForNullReference(manager, "manager");
+            // Captures the dispatcher of the constructing thread, so this decorator must be built
+            // on the UI thread for the requery to reach the menus.  This has to precede the
+            // subscription, since the handler uses the dispatcher as soon as the event is raised.
+            m_dispatcher = Dispatcher.CurrentDispatcher;
             // Subscribing before reading the initial value means a change raised in between is
             // still caught by the handler.
             manager.ServiceAvailabilityChanged += Manager_ServiceAvailabilityChanged;
-            m_serviceAvailable = manager.ServiceAvailable;
-            // Captures the dispatcher of the constructing thread, so this decorator must be built
-            // on the UI thread for the requery to reach the menus.
-            m_dispatcher = Dispatcher.CurrentDispatcher;
+            // Read outside the lock, so that no manager code runs while the lock is held.
+            bool initiallyAvailable = manager.ServiceAvailable;
+            lock (m_availabilityLock)
+            {
+                // A value already supplied by the handler is at least as recent as the one read
+                // above, so it must not be overwritten.
+                if (!m_serviceAvailable.HasValue)
+                {
+                    m_serviceAvailable = initiallyAvailable;
+                }
+            }
         }
 
         private void Manager_ServiceAvailabilityChanged(object sender, EventArgs<bool> e)
         {
             // e.Data being true denotes available.  See the class IServiceHostProcessManager for used convention.
-            m_serviceAvailable = e.Data;
+            lock (m_availabilityLock)
+            {
+                m_serviceAvailable = e.Data;
+            }
+
             // The event may arrive on a background thread, so the requery is posted asynchronously
             // to the captured dispatcher rather than run here.
             Action action = () =>
@@ -61,7 +82,11 @@
         /// </summary>
         protected override bool CanExecuteInternal(object param)
         {
-            return m_serviceAvailable;
+            lock (m_availabilityLock)
+            {
+                // An availability that is not known yet counts as unavailable.
+                return m_serviceAvailable ?? false;
+            }
         }
     }
 }
